The last column of the exported controls sheet can hold stray separators. A comment whose brace list has a blank entry yields doubled semicolons, and a list with only blanks yields a lone semicolon. Only real entries should appear, so readers are not misled.

The text taken from the brace group is split on ';', and every piece is trimmed and appended with a ';' after it, whether or not anything is left after trimming. A blank piece therefore still contributes its separator. The closing step cuts one trailing ';', but only when the joined text is longer than one character, so a lone ";" survives. After that bApply becomes true and the cell is written regardless of what the text contains.

Two values of szMeth show it. For "a; ; b" the pieces are "a", " " and " b", the joined text is "a;;b;", and the cell gets "a;;b". For a single space, which passes the Length check, the only piece trims to nothing, the joined text is ";", and that is what gets written. With blank pieces skipped, the first value gives "a;b;" and then "a;b", while the second gives an empty string and no list is written.

I want the test on each piece inside the loop, since that is where the empty entry enters. Split with its option to remove empty entries is not enough: it drops zero-length pieces but keeps a piece made of spaces, which is trimmed only afterwards. Collapsing doubled semicolons after joining would need care at the start of the text as well. Once blanks are skipped, any non-empty result ends in exactly one surplus ';', so the guard can simply ask whether there is text at all, and both bApply and the cell write belong under it.

When nothing remains, bApply stays false, just as the comment describes for "DOC{}", and the column probably ends up as an empty cell by the same route; that is worth confirming. The comment should mention the blank-only case too. Lists without blank pieces keep their result: "a; b" still gives "a;b" and "a" still gives "a". Tests should pin those two, a blank piece at the start and in the middle, and a list of blanks only.

@@ -141,8 +141,8 @@
                     string szCheck = Row.SourceOrComment?.Trim();
                     bool bApply = false;
                     // Only trimmed text that ends in "}" and contains a "{" somewhere qualifies;
-                    // the part after the first "{" becomes the list. Text such as "DOC{}" passes
-                    // these checks but leaves an empty list, so bApply stays false.
+                    // the part after the first "{" becomes the list. Text such as "DOC{}" or
+                    // "DOC{ ;}" passes these checks but leaves an empty list, so bApply stays false.
                     if (!string.IsNullOrWhiteSpace(szCheck))
                         if (szCheck.EndsWith("}"))
                         {
@@ -158,20 +158,22 @@
                                 if (szMeth.Length > 0)
                                 {
                                     string szStrippedMeth;
-                                    // Each ';'-separated piece is trimmed and rejoined with ';'.
-                                    // The final Substring then drops the last ';'. For "a; b"
-                                    // this gives "a;b;" and then "a;b".
+                                    // Each ';'-separated piece is trimmed and followed by ';'.
+                                    // Blank pieces are skipped, so no empty entry gets in. For
+                                    // "a; ; b" this gives "a;b;".
                                     string[] Parts = szMeth.Split(';');
                                     szStrippedMeth = string.Empty;
                                     for (int i = 0; i < Parts.Length; i++)
-                                        szStrippedMeth += Parts[i].Trim() + ";";
-                                    // With a single piece such as "a", the joined "a;" is cut back
-                                    // to "a". Only a bare ";" is left as it is.
-                                    if (szStrippedMeth.Length > 1)
+                                        if (!string.IsNullOrWhiteSpace(Parts[i]))
+                                            szStrippedMeth += Parts[i].Trim() + ";";
+                                    // The last ';' is dropped, so "a;b;" becomes "a;b". When every
+                                    // piece was blank there is no entry and nothing to write.
+                                    if (szStrippedMeth.Length > 0)
+                                    {
                                         szStrippedMeth = szStrippedMeth.Substring(0, szStrippedMeth.Length - 1);
-
-                                    bApply = true;
-                                    NPOIExcelXLSXHelper.SetCellValue1Based(Sheet, CurRow, 6, szStrippedMeth, sh_content);
+                                        bApply = true;
+                                        NPOIExcelXLSXHelper.SetCellValue1Based(Sheet, CurRow, 6, szStrippedMeth, sh_content);
+                                    }
                                 }
                             }
                         }
